The navigation bar's breadcrumb border can stay on screen with nothing in it. Adding a crumb switches the border on and a moderator's pending-posts link also switches it on, but clearing the crumbs never switches it off. A page that clears the trail after the bar has loaded, for example in a click handler, therefore shows an empty bordered strip. The border should show exactly when there is at least one crumb or a pending-posts link to show, and stay in step however crumbs are added or cleared during the request.

Today three places decide whether `plc_crumbBorder` is visible, and each uses its own rule. `addCrumb` sets it to true after it appends a link. `Page_Load` first hides it by default, then shows it again if `forum_crumb_link.Text` is not empty. `buildForumLinks` shows it when `plcPendingPosts` turns out visible for a moderator. `clearCrumbs` empties the label text but leaves the border alone. So there are three ways to switch the border on and none to switch it off once the bar has loaded.

The timing makes this matter. Host pages call `addCrumb` and `clearCrumbs` from their own `Page_Load`, which probably runs before the bar's `Page_Load`. On that path the bar recomputes the border itself and the result is right. Anything that runs later in the request does not get that correction. Postback event handlers are the plain case, and so is any call after the bar has loaded. If such code calls `clearCrumbs`, the text becomes "", but `plc_crumbBorder.Visible` keeps the value it had, usually true. The page then renders an empty bordered strip. Two pages call `clearCrumbs` and then `addCrumb` to rebuild the trail. That sequence happens to end in a visible border with content, but only because `addCrumb` forces the border on.

I want one rule in one place. The border is visible when the crumb label has text or when the pending-posts link is shown. Each place that changes either input should then re-apply that rule. `addCrumb` and `clearCrumbs` change the text. `buildForumLinks` changes the pending-posts state. `Page_Load` is the point where both inputs are finally known for the load phase. A small private method, `updateCrumbBorder`, holds the rule, and those places call it instead of setting the flag by hand.

For the pending-posts half I do not want to read `plcPendingPosts.Visible` back. The `Visible` getter on a control returns false whenever any parent is hidden. If the pending-posts placeholder sits inside the crumb border in the markup, which is quite likely for a link shown in the crumb strip, reading it back while the border is hidden would always give false. The rule could then never switch the border on for pending posts alone. The current code reads it back right after setting it, so it probably only works when a crumb has already made the border visible. I will keep the result of `Forum_PostDAO.checkPendingPosts` in a private field, `hasPendingPosts`. That field drives both the placeholder and the border rule. The field starts false for each request because the control is rebuilt each time, and the logged-out branch of `buildForumLinks` resets it and hides `plcPendingPosts` as well, so that branch defines the whole link state on its own.

I considered moving the whole computation into `OnPreRender`. That would catch every late change without touching `addCrumb` or `clearCrumbs`. But the file is organised around `Page_Load` and the designer's `InitializeComponent` wiring. Calling the shared rule at the points of change keeps `plc_crumbBorder.Visible` correct at any moment during the request, including for code that might read it. I prefer that to correct output that only appears at render time.

In `Page_Load` the "hide by default" block still sets `plc_crumbBorder.Visible = false`, so a fresh load starts hidden. The separate check on the crumb text goes away and a short comment takes its place. The rule runs once after `buildForumLinks()`, when both the crumb text and `hasPendingPosts` are settled. Because of that ordering, a non-moderator with crumbs still gets the border, and a moderator with pending posts but no crumbs still gets it, as today.

Two examples. Take a page whose click handler calls `clearCrumbs` after the bar loaded with a "Forum Home" crumb, for a member who is not a moderator. Today the label becomes "" and `plc_crumbBorder.Visible` stays true, so the page shows an empty strip. With the new rule the text is "" and `hasPendingPosts` is false, so the border is hidden. Now take a moderator where `checkPendingPosts` returns true, and the same late `clearCrumbs`. Today the border stays visible only because nothing hides it. With the new rule it stays visible because `hasPendingPosts` is true, so the pending-posts link keeps its frame.

Callers see no change in the signatures or markup of `addCrumb` and `clearCrumbs`. The crumb HTML, the arrow image and the encoding are untouched. The only visible difference is that the border now disappears when there is nothing left to show. The new calls in `addCrumb` and `clearCrumbs` sit inside the existing try blocks, so a failure there is still logged through `MGLogger` as before. If `buildForumLinks` throws part way through, `hasPendingPosts` keeps whatever it last held, normally false. The border then follows the crumb text alone, which is a safe fallback.

A test should cover four cases. First, a member without moderation rights, after `addCrumb` then `clearCrumbs` following load, ends with the border hidden. Second, a moderator with pending posts, after the same sequence, keeps it visible. Third, a logged-out visitor with one crumb sees the border and no pending-posts link. Fourth, `addCrumb` called after load shows the border straight away.

@@ -28,6 +28,7 @@
 		protected System.Web.UI.WebControls.PlaceHolder plcPendingPosts;
 		protected System.Web.UI.WebControls.PlaceHolder plcModerate;
 		protected System.Web.UI.WebControls.PlaceHolder plcAdminMembers;
+		private bool hasPendingPosts = false;
 
 		public void addCrumb(string crumb_name, string crumb_url)
 		{
@@ -40,7 +41,7 @@
 				forum_crumb_link.Text += "<A class=forumNavBarCrumbLink href=\"";
 				forum_crumb_link.Text += Server.HtmlEncode(crumb_url);
 				forum_crumb_link.Text += "\">" + Server.HtmlEncode(crumb_name) + "</A>";
-				plc_crumbBorder.Visible = true;
+				updateCrumbBorder();
 			}
 			catch(Exception e)
 			{
@@ -53,11 +54,21 @@
 			try
 			{
 				forum_crumb_link.Text = "";
+				updateCrumbBorder();
 			}
 			catch(Exception e)
 			{
 				MGLogger.logError(e);
 			}
+		}
+
+		/// <summary>
+		///		Shows the crumb border only while there is something to put in it:
+		///		at least one crumb or the pending posts link.
+		/// </summary>
+		private void updateCrumbBorder()
+		{
+			plc_crumbBorder.Visible = (forum_crumb_link.Text != "") || hasPendingPosts;
 		}
 
 		private void buildForumLinks()
@@ -91,11 +102,8 @@
 					
 					if(plcModerate.Visible)
 					{	
-						plcPendingPosts.Visible = Forum_PostDAO.checkPendingPosts(member.ID);
-						if ( plcPendingPosts.Visible == true )
-						{
-							plc_crumbBorder.Visible = true;
-						}
+						hasPendingPosts = Forum_PostDAO.checkPendingPosts(member.ID);
+						plcPendingPosts.Visible = hasPendingPosts;
 					}
 				}
 				else
@@ -109,6 +117,8 @@
 					plcAdminMembers.Visible = false;
 					plcWebLog.Visible = false;
 					plcModerate.Visible = false;
+					hasPendingPosts = false;
+					plcPendingPosts.Visible = false;
 				}
 			}
 			catch(Exception exc)
@@ -165,10 +175,7 @@
 					plcForumLogo.Visible = true;
 				}
 
-				if(forum_crumb_link.Text != "")
-				{
-					plc_crumbBorder.Visible = true;
-				}
+				// the crumb border is settled once the member links are known
 					
 			ImageDirectory = ConfigMgr.GetImageDirectory();
 			PageDirectory = ConfigMgr.GetPageDirectory();
@@ -177,6 +184,9 @@
 
 			// load the links based on member info
 			buildForumLinks();
+
+			// show the crumb border if there are crumbs or pending posts
+			updateCrumbBorder();
 		}
 	}
 }
